Nested messages are written and read through a hand-copied block of the same four calls: field header, StartSubItem, the nested Write or Read, EndSubItem. The block repeats in every message that holds a sub-message or a list of them, including the SMSG_ReportStatus, SMSG_SearchCharacter, SMSG_SkillUpgrade, SMSG_UpdateArena and SMSG_UpdateGameScore pairs. Any fix to how a length-delimited sub-message is framed has to be repeated in every copy, and the copies can drift apart. Nested-message framing should go through one shared path. The bytes produced, the merge behaviour and the handling of null must stay exactly as they are today.

Every place in this part of the serializer that carries a nested message frames it by hand. On the write side it calls ProtoWriter.WriteFieldHeader with WireType.String, opens a SubItemToken with ProtoWriter.StartSubItem, calls the overload of Write for the nested type, and closes the token with ProtoWriter.EndSubItem. On the read side it opens a token with ProtoReader.StartSubItem, calls the nested Read with the current value, and closes the token with ProtoReader.EndSubItem. The framing is the same in all of them. Only the field number, the nested type and the surrounding null check or list handling differ.

The same shape appears five times on each side: status in SMSG_ReportStatus, each friend in SMSG_SearchCharacter, skillinfo in SMSG_SkillUpgrade, arena in SMSG_UpdateArena and score in SMSG_UpdateGameScore. That makes ten hand-written copies of a token protocol that only works when Start and End are paired on the same writer or reader. The comments also repeat the framing explanation in several of them. The weakness is maintenance, not a bug today. If the framing of a sub-message ever needs to change, for example to pass a different StartSubItem overload, each copy has to be found and changed identically. A missed one still compiles.

I want one generic pair of helpers. WriteSubMessage takes the field number, the item, the Write overload as an Action of the item type and ProtoWriter, and the writer. It emits the header and the framed body. ReadSubMessage takes the existing value, the Read overload as a Func of the item type, ProtoReader and the item type, and the reader. It returns whatever the nested Read returns, wrapped in the reader's StartSubItem and EndSubItem. Passing the overload as a delegate fits the existing design: the file already relies on overload resolution over Write and Read, and a method group converted to a delegate of a concrete type resolves to the same overload a direct call would.

I will give the type argument explicitly at every call site, as in WriteSubMessage<paoku.reportStatus>(2, status, Write, writer). With Write and Read heavily overloaded across the partial class, I do not want the compiler to infer T from the method group. The explicit argument makes the chosen overload obvious to a reader. The nested overloads for reportStatus, friendData, characterSkillinfo, characterArena and characterScores are defined in sibling files. The calls today already reach them through the same resolution, and the Read for reportStatus returns a paoku.reportStatus, so the delegate signatures match.

The null checks stay with the callers, not in the helper. That is deliberate. The single-field writers skip the field when status, skillinfo, arena or score is null, and that must stay. The friends loop does not check elements at all. A null entry in the list is handed to StartSubItem and then to Write, whose first line calls GetType on it. If WriteSubMessage silently skipped null, a list containing null would start producing different output instead of failing as it does now. So the helper writes whatever it is given, and each caller keeps exactly the guard it has today.

The merge semantics on the read side also stay at the call sites. Each single-field reader passes the current value, for example value.status, into the nested Read. It assigns the result back only when the result is non-null, so a null result leaves the current object untouched. I considered collapsing that into value.status = ReadSubMessage(...) ?? value.status. That would call the setter even when nothing changed, and a property setter on these classes may do more than store a field. The explicit if keeps the setter call pattern identical. The friends reader keeps passing null, so every element is a fresh friendData, and it keeps adding the result to the list and draining consecutive field-1 entries with TryReadFieldHeader.

Exception behaviour is unchanged. In the current code, if the nested Write or Read throws, EndSubItem is never reached and the exception propagates. The helper has no try/finally, so it behaves the same way. Adding one would mean calling EndSubItem on a writer or reader in an inconsistent state, which is worse than letting the original exception surface.

A worked example shows the bytes stay put. Take SMSG_ReportStatus with uid = 5 and a status whose own Write emits nothing. Today the output is 0x08 0x05 for the uid, then the tag 0x12 for field 2 as length-delimited, then a length prefix of 0x00 from the empty sub-item. With the helper, the uid path is untouched. The status path calls WriteFieldHeader(2, WireType.String, writer), StartSubItem(status, writer), Write(status, writer) and EndSubItem(token, writer) in the same order, so the stream is again 0x08 0x05 0x12 0x00. If status is null, neither version writes anything for field 2 and the output is just 0x08 0x05 plus any extension data.

On the read side, take an existing SMSG_UpdateArena whose arena is already set, and an input holding one field-1 sub-message. Today StartSubItem opens the limit, Read(value.arena, reader) merges into the existing arena and returns it, EndSubItem closes the limit, and the non-null result is assigned back, so the same arena instance remains. With ReadSubMessage<paoku.characterArena>(value.arena, Read, reader), the same three calls happen in the same order and the same instance comes back, so the reference held by value.arena does not change.

For the repeated case, three friendData entries in SMSG_SearchCharacter still produce three 0x0A tags, each followed by its own length-prefixed body. The foreach loop is untouched and only its body is delegated. Reading them back still goes through the do/while with TryReadFieldHeader. Each iteration now calls ReadSubMessage with null as the existing value and adds the result, so three entries become three new friendData objects added to the list, as before.

The one runtime difference is that each nested field now goes through a delegate. Depending on the compiler, the method group conversion may allocate a small delegate per call. That cost is tiny next to the sub-item bookkeeping protobuf-net already does, and I do not want to add cached delegate fields just to avoid it. The class summary still holds, since nested messages are still wrapped in StartSubItem and EndSubItem, now in one place. The doc comment on the SMSG_ReportStatus writer still describes what happens. I will reword the inline comment on the status field so it no longer points at calls that now live in the helper.

I am leaving the other messages alone. SMSG_SysMessage, SMSG_UnityadsRewards, SMSG_UpgradeRole, SMSG_UseDaojuInGame and vector3 have only scalar or string fields and no sub-item framing. The TopRankType enum writer and reader frame nothing either. The lazy creation with NoteObject and the exact-type check also repeat, but they are separate concerns and this change is only about nested-message framing.

A test should pin down byte-for-byte equality of the serialized output for SMSG_ReportStatus (set and null status, empty status), SMSG_SearchCharacter with several friends and with an empty list, and the three single-message wrappers. It should also check that deserializing into an existing SMSG_UpdateGameScore or SMSG_SkillUpgrade keeps the same nested instance and merges its fields. A round trip through the public TypeModel entry points exercises the helpers through the same dispatch that Serialize uses.

@@ -41,12 +41,9 @@
         paoku.reportStatus status = value.status;
         if (status != null)
         {
-            // WireType.String means length-delimited. The tag is (2 << 3) | 2 = 0x12, and the
+            // Written as a length-delimited sub-message. The tag is (2 << 3) | 2 = 0x12, and the
             // length prefix covers the bytes that Write(status) produces.
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(status, writer);
-            Write(status, writer);
-            ProtoWriter.EndSubItem(token, writer);
+            WriteSubMessage<paoku.reportStatus>(2, status, Write, writer);
         }
         // Re-emits unknown fields captured by an earlier Read through the reader's
         // AppendExtensionData, so fields this code does not understand survive a round trip.
@@ -77,12 +74,10 @@
                     value.uid = reader.ReadInt32();
                     break;
                 case 2:
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Passing value.status lets the nested Read merge into an existing status
                     // object rather than replace it. A null result leaves the current status
                     // untouched.
-                    paoku.reportStatus status = Read(value.status, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    paoku.reportStatus status = ReadSubMessage<paoku.reportStatus>(value.status, Read, reader);
                     if (status != null)
                     {
                         value.status = status;
@@ -121,10 +116,8 @@
         {
             foreach (paoku.friendData friend in friends)
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(friend, writer);
-                Write(friend, writer);
-                ProtoWriter.EndSubItem(token, writer);
+                // Elements are not null-checked, so a null entry is handed on just as before.
+                WriteSubMessage<paoku.friendData>(1, friend, Write, writer);
             }
         }
         ProtoWriter.AppendExtensionData(value, writer);
@@ -151,11 +144,9 @@
                 int fieldNumber = reader.FieldNumber;
                 do
                 {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Each element is read starting from default (null), so every entry is a fresh
                     // friendData even when it carries no fields.
-                    paoku.friendData friend = Read(default(paoku.friendData), reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    paoku.friendData friend = ReadSubMessage<paoku.friendData>(default(paoku.friendData), Read, reader);
                     friends.Add(friend);
                 } while (reader.TryReadFieldHeader(fieldNumber));
             }
@@ -185,10 +176,7 @@
         paoku.characterSkillinfo skillinfo = value.skillinfo;
         if (skillinfo != null)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(skillinfo, writer);
-            Write(skillinfo, writer);
-            ProtoWriter.EndSubItem(token, writer);
+            WriteSubMessage<paoku.characterSkillinfo>(1, skillinfo, Write, writer);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -205,10 +193,9 @@
             }
             if (field == 1)
             {
-                SubItemToken token = ProtoReader.StartSubItem(reader);
                 // Merges into the existing skillinfo. A null result keeps the current one.
-                paoku.characterSkillinfo skillinfo = Read(value.skillinfo, reader);
-                ProtoReader.EndSubItem(token, reader);
+                paoku.characterSkillinfo skillinfo =
+                    ReadSubMessage<paoku.characterSkillinfo>(value.skillinfo, Read, reader);
                 if (skillinfo != null)
                 {
                     value.skillinfo = skillinfo;
@@ -365,10 +352,7 @@
         paoku.characterArena arena = value.arena;
         if (arena != null)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(arena, writer);
-            Write(arena, writer);
-            ProtoWriter.EndSubItem(token, writer);
+            WriteSubMessage<paoku.characterArena>(1, arena, Write, writer);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -385,10 +369,8 @@
             }
             if (field == 1)
             {
-                SubItemToken token = ProtoReader.StartSubItem(reader);
                 // Merges into any arena already on value. A null result keeps the current arena.
-                paoku.characterArena arena = Read(value.arena, reader);
-                ProtoReader.EndSubItem(token, reader);
+                paoku.characterArena arena = ReadSubMessage<paoku.characterArena>(value.arena, Read, reader);
                 if (arena != null)
                 {
                     value.arena = arena;
@@ -417,10 +399,7 @@
         paoku.characterScores score = value.score;
         if (score != null)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(score, writer);
-            Write(score, writer);
-            ProtoWriter.EndSubItem(token, writer);
+            WriteSubMessage<paoku.characterScores>(1, score, Write, writer);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -437,11 +416,9 @@
             }
             if (field == 1)
             {
-                SubItemToken token = ProtoReader.StartSubItem(reader);
                 // Merges into the existing score object when there is one, otherwise the nested
                 // Read creates it.
-                paoku.characterScores score = Read(value.score, reader);
-                ProtoReader.EndSubItem(token, reader);
+                paoku.characterScores score = ReadSubMessage<paoku.characterScores>(value.score, Read, reader);
                 if (score != null)
                 {
                     value.score = score;
@@ -717,6 +694,35 @@
     }
 
     /// <summary>
+    /// Writes item as a length-delimited nested message under fieldNumber: the field header with
+    /// WireType.String, then the bytes produced by write between StartSubItem and EndSubItem, which
+    /// supply the length prefix. The caller decides whether a null item is skipped; this method
+    /// writes whatever it is handed. If write throws, EndSubItem is not reached.
+    /// </summary>
+    private static void WriteSubMessage<T>(int fieldNumber, T item, Action<T, ProtoWriter> write, ProtoWriter writer)
+        where T : class
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+        write(item, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Reads one length-delimited nested message whose field header the caller has already
+    /// consumed. existing is handed to read so it can merge into it, and the result of read is
+    /// returned as is; whether a null result replaces anything is left to the caller.
+    /// </summary>
+    private static T ReadSubMessage<T>(T existing, Func<T, ProtoReader, T> read, ProtoReader reader)
+        where T : class
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        T result = read(existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return result;
+    }
+
+    /// <summary>
     /// Looks the type up in knownTypes and returns its stored index. It returns -1 for any type not
     /// in the dictionary, which tells the model that the type is not one it handles.
     /// </summary>
